Grabbing a target that is far from the player makes the player lurch toward it in one violent pull. Every arm's spring joint is pinned to a fixed resting length, so the whole gap has to close at once. The same jolt happens when the arm joints are switched back on after being off while the player drifted away. Grabs should instead start from the distance the player is actually at and draw in smoothly to the resting length over a short time that designers can tune. Near grabs and letting go should behave as they do today.

At the moment each arm creates a SpringJoint2D on the player in Start, turns off autoConfigureDistance and sets distance to a fixed 1f. GrabTarget connects the joint to the target's rigidbody and enables it. From then on the spring works to bring the anchor and the target to 1 unit apart. The stiffness is fixed (frequency 1.5f, dampingRatio 1.5f), so the size of the first pull depends only on how far the anchor is from the target at the moment of the grab.

That is the source of the lurch. A target 4 units away gives the joint 3 units of stretch in its first physics step, and the spring answers all of it immediately. The comment "default settings to feel out" shows the tuning was expected to be adjusted. Lowering the frequency would soften far grabs, but it would also make every held grab mushy, including the ones that are already close. The stiffness is fine. What needs to change is the length the spring is asked to reach.

So the approach is a short reel-in. On grab I set the joint's distance to the current distance between the two anchors, which leaves the spring with almost no stretch. Over a configurable duration I then move that distance down to the resting length. The spring only ever has to follow a target that moves smoothly. Once the duration has passed, the joint holds at the resting length with the same stiffness it has today.

I considered turning autoConfigureDistance back on and letting Unity measure the distance itself. That gives the starting length but nothing to ease it down from, and the file deliberately switches it off. Measuring the length myself keeps the joint under this arm's control.

Two serialized settings go under a new header beside "Other Prefabs": restDistance, with a default of 1f so the held length stays exactly as it is now, and reelInDuration, with a short default of 0.4 seconds. Start uses restDistance in place of the literal 1f. Two private fields track the reel state: the distance the reel started from and how long it has been running.

Measuring the current length has to use the same points the joint uses. That means the joint's anchor transformed by the player's transform (m_springJoint.transform, because the joint sits on the player), and the connectedAnchor transformed by the connected body's transform. When connectedBody is null, a 2D joint treats connectedAnchor as a world point, so I use it directly in that case. This takes connectedAnchor as the joint will use it. The file never sets it, so it is probably the body's origin. The starting length is clamped to at least restDistance. A target that is already closer than the resting length then starts at the resting length and gets exactly today's behaviour, with no reel that pushes outward.

The reel advances in Update, which already runs for a held target and refreshes connectedBody each frame. I advance it only while the joint is enabled. That way the arm controller's calls to DisableSpringJoint pause it rather than letting it run out unseen. Each frame the timer grows by Time.deltaTime, and the distance becomes Mathf.SmoothStep from the start distance to restDistance at the clamped fraction. The ease at both ends avoids a kink in the pull as the reel begins and as it settles. Once the timer reaches reelInDuration, the distance is pinned to restDistance. This check comes before any division, so a duration of zero or less snaps straight to the resting length without dividing by zero. It also means designers who want the old feel can set the duration to 0.

Several places must start or reset the reel. GrabTarget starts it after connectedBody is assigned, so the length is measured to the new target. That also covers re-grabbing without letting go, where the reel restarts from the new target's distance instead of carrying over the old progress. EnableSpringJoint has the same jolt problem: while the joint is off, the player can drift well beyond the current distance, and switching it back on pulls hard. When the arm is holding something, enabling now restarts the reel from the present length. When it holds nothing, it just enables the joint as before. LetGo puts the distance back to restDistance and marks the reel finished, so a disabled, idle joint is left in its default state.

For example, take the arm anchor at world (0,0), restDistance 1, reelInDuration 0.4, and a star with its connected anchor at (4,0). Today the joint's distance is 1 from the first step, so the spring sees 3 units of stretch. With the reel, the distance starts at 4, so the stretch is zero. After 0.2 seconds the fraction is 0.5 and SmoothStep gives 2.5. After 0.4 seconds it is 1 and stays there. For a star at (0.5,0), the start is max(0.5, 1) = 1, which is already the resting length and matches the current code.

Callers keep the same contract. GrabTarget, LetGo, IsGrabbing, IsGrabbingTarget, GetGrabTarget, GetWorldPos and the enable/disable pair keep their signatures. The socket code reads grab targets and the arms controller checks grab state, and none of those results change. The new helpers are private. The only visible difference is how the distance moves over the first fraction of a second after a grab or a re-enable.

One edge case is a target whose rigidbody changes while it is held. Update swaps connectedBody but keeps reeling from the old start length. That is acceptable because the eased distance converges on the same rest length either way. Another is LetGo being called mid-reel: it clears everything, so the next grab starts clean.

A play-mode test should pin down several things. A far grab leaves the joint's distance equal to the measured anchor distance on the grab frame. The distance reaches exactly restDistance once reelInDuration has passed. A grab closer than restDistance starts and stays at restDistance. Time spent disabled does not advance the reel, and re-enabling while holding resets the distance to the current length. LetGo leaves the distance at restDistance. A zero duration should give restDistance on the first Update.

@@ -12,6 +12,16 @@
 
 	// grab target is this arm's grab target (a star, silhouette, trail, etc.)
 	private Prop_Grabbable m_grabTarget;
+
+	// length the spring started reeling in from, and how long the reel has been running
+	private float m_reelStartDistance;
+	private float m_reelTimer;
+
+	[Header("Reel In")]
+	// resting length of the spring once the arm has fully pulled in
+	public	float		restDistance	= 1f;
+	// seconds taken to pull in from the grab distance to the resting length (0 snaps instantly)
+	public	float		reelInDuration	= 0.4f;
 
 	[Header("Other Prefabs")]
 	public	GameObject	LeafParticle;
@@ -28,7 +38,7 @@
 		// default settings to feel out
 		m_springJoint.frequency 	= 1.5f;
 		m_springJoint.dampingRatio	= 1.5f;
-		m_springJoint.distance		= 1f;
+		m_springJoint.distance		= restDistance;
 
 		m_springJoint.enableCollision = true;
 
@@ -41,6 +51,11 @@
 		if (m_grabTarget != null) {
 			// Connected every frame in case the target's rigidbody changes while it is held.
 			m_springJoint.connectedBody = m_grabTarget.GetGrabbableRigidbody();
+
+			// shorten the spring toward its resting length while the joint is active
+			if (m_springJoint.enabled) {
+				UpdateReel();
+			}
 		}
 	}
 
@@ -82,6 +97,9 @@
 
 		// physics setup
 		m_springJoint.connectedBody = m_grabTarget.GetGrabbableRigidbody();
+		// start the spring at the current distance and reel in from there, so a far grab
+		// does not yank the player toward the target all at once
+		StartReel();
 		m_springJoint.enabled = true;
 
 		// audio snap: 
@@ -102,6 +120,10 @@
 		//disable the spring joint, and remove its connection
 		m_springJoint.enabled = false;
 		m_springJoint.connectedBody = null;
+
+		// reset the spring so the next grab starts from the resting length
+		m_springJoint.distance = restDistance;
+		m_reelTimer = reelInDuration;
 	}
 
 	public void DisableSpringJoint() {
@@ -109,7 +131,41 @@
 	}
 
 	public void EnableSpringJoint() {
+		// restart the reel from wherever the player drifted to while the joint was off
+		if (m_grabTarget != null) {
+			StartReel();
+		}
 		m_springJoint.enabled = true;
 	}
 
+	/* REELING */
+
+	// begin pulling in from the current joint length (never from closer than the resting length)
+	private void StartReel() {
+		m_reelStartDistance = Mathf.Max(GetCurrentJointLength(), restDistance);
+		m_reelTimer = 0f;
+		m_springJoint.distance = m_reelStartDistance;
+	}
+
+	// ease the spring length toward the resting length over reelInDuration
+	private void UpdateReel() {
+		if (m_reelTimer >= reelInDuration) {
+			m_springJoint.distance = restDistance;
+			return;
+		}
+
+		m_reelTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(m_reelTimer / reelInDuration);
+		m_springJoint.distance = Mathf.SmoothStep(m_reelStartDistance, restDistance, t);
+	}
+
+	// world distance between the joint's anchor on the player and its connected anchor
+	private float GetCurrentJointLength() {
+		Vector2 anchorWorld = m_springJoint.transform.TransformPoint(m_springJoint.anchor);
+		Vector2 connectedWorld = m_springJoint.connectedBody != null
+			? (Vector2)m_springJoint.connectedBody.transform.TransformPoint(m_springJoint.connectedAnchor)
+			: m_springJoint.connectedAnchor;
+		return Vector2.Distance(anchorWorld, connectedWorld);
+	}
+
 }
